The text that TableStyle values convert to is always the bare type name in parentheses, so a collapsed style looks the same in a property grid whether it is untouched or heavily customised. Users have to expand every style to find out. The text should name the browsable properties that carry settings the designer would save, in a stable alphabetical order. Long lists should stay short: at most three names, then a count of the rest. A style with nothing to report must keep today's text, and the text remains for display only.

The string branch of ConvertTo formats "({0})" with value.GetType().Name and nothing else. The result depends only on the runtime type, never on the state of the object. Two styles with completely different settings therefore yield the same "(TableStyle)". The TableStyle class names this converter in its TypeConverter attribute, so this is the text a property grid normally puts beside a style property while it is collapsed.

What the user needs there is a hint about which settings matter, and the component model already has a notion of that. PropertyDescriptor.ShouldSerializeValue answers whether a property has something worth saving, and a property grid uses the same answer to show values in bold. Building the text on it means the collapsed row agrees with what the user sees after expanding it and with what the designer is going to write. I also leave out properties that are not browsable, since naming something the grid hides only confuses, and those whose serialization visibility is Hidden, since they are never saved.

I consider comparing each property with a freshly constructed style instead. That looks more literal, but it needs meaningful equality on every property value, and nested objects without it would always count as different. It would also ignore any DefaultValue attribute or ShouldSerialize method the class declares. The descriptor route respects those declarations and needs no hard-coded list of property names that would have to follow TableStyle around.

I also think about showing values as well as names. Each value would have to go through its own converter, which can produce long text, can contain commas of its own, and could recurse if one style leads to another. Names are enough to tell the user where to look, and they keep the conversion cheap and predictable. I use DisplayName rather than Name so that the words match the labels in the grid.

Width is the next concern, because the value column of a grid is narrow. I stop at three names and add the number left over. Take a style reporting five properties whose display names are A, B, C, D and E. Today it gives "(TableStyle)"; with the new lines it gives "(TableStyle: A, B, C, +2)". With only A and B reported it gives "(TableStyle: A, B)", and with exactly three there is no trailing count, because the count appears only when the list is longer than what is shown. When nothing is reported, the result is still "(TableStyle)", character for character.

Order matters too, since the order in which reflection yields properties is not something to rely on. Sorting the descriptor collection orders it by property name, so the same style always produces the same text, and the three names that survive the cut are always the same three. If a property has a display name that differs from its real name, the sort still follows the real name, which is a small oddity I accept.

There is one limit to be honest about. A writable property with neither a DefaultValue attribute nor a ShouldSerialize method always reports that it should be saved, and so does a read-only one marked for content serialization when it has no such method. Such a property would show up in the text even on a fresh style. That is consistent with what the designer writes, and the cure is to declare the default on the property itself, not to special-case it in the converter. Whether TableStyle has any of these still has to be checked.

The change is noticeable to any code that reads the converted string: a customised style no longer yields the bare type name. Code comparing against that exact text would be affected, though a display string is probably not used that way. I add no conversion from string, so nothing has to parse the new format. A null value still fails on value.GetType(), because that argument is evaluated before the properties are inspected. How quickly the row refreshes after a nested property is edited probably depends on NotifyParentProperty attributes on TableStyle, which is a separate matter.

Tests should pin down the boundaries: a style with nothing to save gives the old text, three reported properties give three names and no count, and four give three names followed by "+1". Another case should check that a property hidden from the grid or from serialization never appears, even when its value has been set. Converting the same style twice and comparing the strings guards the ordering. A subclass of TableStyle is worth one case as well, since the prefix must keep using the runtime type's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -9,8 +10,20 @@
     /// Provides a TypeConverter to convert <see cref="TableStyle"/> objects to and
     /// from various other representations.
     /// </summary>
+    /// <remarks>
+    /// The string representation is meant for display only and cannot be converted back.
+    /// </remarks>
     public class TableStyleConverter : TypeConverter
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// The number of property names shown in the display text before the rest is only counted.
+        /// </summary>
+        private const int MaxDisplayedProperties = 3;
+
+        #endregion [ Fields ]
+
         #region [ Methods ]
 
         /// <summary>
@@ -38,7 +51,10 @@
         /// <param name="culture">..</param>
         /// <param name="value">..</param>
         /// <param name="destinationType">..</param>
-        /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+        /// <returns>
+        /// An <see cref="Object"/> that represents the converted value. For strings this is the type name,
+        /// followed by the names of the properties that the designer would save, if there are any.
+        /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             object converted = null;
@@ -56,8 +72,8 @@
             }
             else if (destinationType == typeof(string))
             {
-                // Display text is just the type name, for example "(TableStyle)".
-                converted = string.Format("({0})", value.GetType().Name);
+                // Display text is "(TableStyle)" or, with customized properties, "(TableStyle: A, B, C, +2)".
+                converted = FormatDisplayText(value.GetType().Name, GetCustomizedPropertyNames(style));
             }
             else
             {
@@ -77,6 +93,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the display names of the browsable properties that the designer would save for the given style.
+        /// </summary>
+        private static List<string> GetCustomizedPropertyNames(TableStyle style)
+        {
+            List<string> names = new List<string>();
+
+            // Sorted by property name, so that the text does not depend on the reflection order.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(style).Sort())
+            {
+                if (property.IsBrowsable
+                    && (property.SerializationVisibility != DesignerSerializationVisibility.Hidden)
+                    && property.ShouldSerializeValue(style))
+                {
+                    names.Add(property.DisplayName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the display text from the type name and the names of the customized properties.
+        /// </summary>
+        private static string FormatDisplayText(string typeName, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Format("({0})", typeName);
+            }
+
+            int shown = Math.Min(names.Count, MaxDisplayedProperties);
+            string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+
+            if (names.Count > shown)
+            {
+                text += string.Format(", +{0}", names.Count - shown);
+            }
+
+            return string.Format("({0}: {1})", typeName, text);
+        }
+
         #endregion [ Methods ]
     }
 }
